The update tests leave much of the update behaviour unpinned. The README comparison is only tried with the launcher behind the server. A repeated check after the local text is put back is never tried, and neither is a check once the server has gone away. The unreachable game update only looks at the version file, not at the game's other files or at stray copies. A system update only checks that settings and games still exist, not that their contents are intact, and only at one folder depth. These cases need proper coverage, so that a regression in either update path shows up before it damages a Smartwall installation.

The README test today runs three checks against one launcher. With no server listening it expects 0. With "system 1" on both sides it expects 0. After the local README becomes "system 0" it expects 1. That covers exactly one shape of difference: the launcher's text differs while the server's is the longer-lived "system 1". Nothing says what happens when the launcher is ahead of the server. Nothing says what happens when one text is a prefix of the other. Nothing shows that the result follows the current files rather than something remembered from an earlier call.

I want these pinned without restarting a launcher for every step of one long fact. A parameterised xUnit theory is the natural shape for the direction and prefix cases. Each row gets its own folder from NewFolder, its own README, its own launcher through Launcher.StartIn, and a server built with the served text and started at once with Start(), the same way the exit code 3 test starts its server. I use four rows. Local "system 1" against served "system 1" expects 0. "system 0" against "system 1" expects 1, which mirrors the existing fact. "system 2" against "system 1" expects 1, the launcher-ahead case. "system 1" against "system 10" expects 1. Today none of the last two is asserted anywhere, so an implementation that only flagged a server ahead of the launcher, or compared with a prefix test, would pass. With the theory, both would fail. The existing comment already states the rule as "differing text gives 1", so these rows follow from what the tests already claim and invent no new policy.

Two cases fit better in the existing fact because they depend on sequence within one launcher. The first puts "system 1" back into the local README after the check that returned 1 and expects 0 again. That shows the comparison reads the file each time. Then I set the README back to "system 0" so the launcher is out of date once more. The second follows the using block. Disposing the server probably stops the python3 process, so nothing listens on its port. The fact's own first assertion already expects 0 when nothing listens, though only with the READMEs matching. And with the READMEs now differing ("system 0" locally), the check after the block must also give 0. That distinguishes "unreachable means nothing to do" from "unreachable means remember the last answer". I keep the original three assertions and their comments exactly as they are.

The game update test writes only VersionFile.txt with "1" under Config, Games, Unreachable, and afterwards checks that it still reads "1". A failed update that deleted or truncated the game's executable, or left a half-downloaded file next to it, would go unnoticed. I add a game.exe with the text "game" beside the version file. After the update I check that it still reads "game". I also check that the game folder holds exactly two files, searching all directories so a stray subfolder with a partial download is caught too. Finally I check that no Games, Unreachable folder appeared beside the launcher in the test folder. The existing comment makes a point of the version file living under ApplicationData and not beside the launcher, and a failed update should not create a second copy in the wrong place. The version file assertion and its comment stay as they are.

For the system update, StartOldSystem writes Settings.xml as "<settings/>" and one game file, Games, Cat, A, game.exe, as "game". AssertUpdatedAndRebooted only asks File.Exists for both. An update that copied a default Settings.xml from the new system over the old one would keep that assertion green while wiping the user's settings. I keep the existence checks, since loosening is not the aim. I add equality checks on the file contents: "<settings/>" for Settings.xml and "game" for game.exe.

The Games tree also deserves a deeper case. Copying only one level of each game folder, or skipping subdirectories while keeping Games, would pass today. I extend StartOldSystem with a second game, Games, Cat, B, whose file sits one folder deeper at Data, level.txt, holding "level". AssertUpdatedAndRebooted then reads it back and expects "level". Both helpers change together, so they stay consistent with each other.

CentralTests also calls StartOldSystem and AssertUpdatedAndRebooted. Both calls pass only the launcher and the folder, and the signatures stay the same, so those tests compile unchanged. They pick up the stricter checks automatically. That is the point of the shared helpers: both exit codes that lead to an update get the same content guarantees. Since StartOldSystem writes the exact values the assertions read back, no caller has to supply anything new.

I considered adding a check after the exit code 3 update that a further CheckForUpdates gives 0, because the README now reads "system 2" like the server. The update ends with a restart request, though, and whether the launcher keeps accepting work through l.Run afterwards is probably not something these tests should assume. I leave that out rather than build a test on a guess.

I also considered seeding a stale file in a subfolder other than Games, to check that the system update clears old subfolders. The header only promises that the launcher's files are replaced, and the helpers use Old.dll at the top level as the example. Whether nested leftovers outside Games must go is not established, so I don't assert it.

The file header describes what the tests exercise, so it should mention the new guarantees. These are that a difference is flagged whichever side is newer, that no answering server means nothing to do, that the game's other files survive a failed update, and that settings and games survive a system update intact, including nested folders. The sentence about CentralTests stays as it is.

Edge cases in the theory rows are mild. Each row uses a fresh folder and a freshly started server, so rows do not share state. In the extended fact, the check after the using block relies on the server's port being free once Dispose returns. That matches how the fact's own first assertion runs before Start. The file-count assertion in the game test uses SearchOption.AllDirectories, which needs only System.IO, already imported. The theory needs only Xunit, also already imported.

What the tests now pin down, in short, is this: a local "system 2" against a served "system 1" must report 1; "system 1" against "system 10" must report 1; restoring the local text must report 0; a vanished server must report 0; a failed game update must leave exactly VersionFile.txt and game.exe with their original contents; and a system update must leave Settings.xml, game.exe and Data, level.txt byte for byte as StartOldSystem wrote them.

@@ -1,8 +1,10 @@
 /*
  * Exercises UpdateManager against the python3 HTTP server and the recording shutdown.exe.
- * CheckForUpdates compares the README.md beside the launcher with the server's. A game update must
- * leave the local version alone when its file server can't be reached. A system update must
- * replace the launcher's files, keep settings and games, and request a restart. CentralTests also
+ * CheckForUpdates compares the README.md beside the launcher with the server's, flags a difference
+ * whichever side is newer, and reports nothing to do when no server answers. A game update must
+ * leave the local version and the game's other files alone when its file server can't be reached.
+ * A system update must replace the launcher's files, keep settings and games exactly as they were,
+ * down to nested folders, and request a restart. CentralTests also
  * uses StartOldSystem and AssertUpdatedAndRebooted, so their expectations cover both exit codes
  * that lead to an update.
  */
@@ -32,6 +34,34 @@
                 File.WriteAllText(Path.Combine(folder, "README.md"), "system 0");
                 // Only the local README changed; differing text gives 1.
                 Assert.Equal(1, l.Run(() => UpdateManager.CheckForUpdates()));
+                // Putting the local text back gives 0 again, so the result follows the files and
+                // is not remembered from an earlier check.
+                File.WriteAllText(Path.Combine(folder, "README.md"), "system 1");
+                Assert.Equal(0, l.Run(() => UpdateManager.CheckForUpdates()));
+                File.WriteAllText(Path.Combine(folder, "README.md"), "system 0");
+            }
+            // The server is disposed, so nothing listens any more; even with the READMEs
+            // differing the expected result is 0, as before Start.
+            Assert.Equal(0, l.Run(() => UpdateManager.CheckForUpdates()));
+        }
+
+        [Theory]
+        [InlineData("system 1", "system 1", 0)]
+        [InlineData("system 0", "system 1", 1)]
+        [InlineData("system 2", "system 1", 1)]
+        [InlineData("system 1", "system 10", 1)]
+        public void CheckForUpdatesGivesOneForAnyDifferenceWhicheverSideIsNewer(string local, string served, int expected)
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "README.md"), local);
+            Launcher l = Launcher.StartIn(folder);
+
+            using (Server server = new Server(served).Start())
+            {
+                l.UseServer(server.Url);
+                // Only the texts matter: a launcher ahead of the server is flagged just like one
+                // behind it, and a prefix of the served text does not count as a match.
+                Assert.Equal(expected, l.Run(() => UpdateManager.CheckForUpdates()));
             }
         }
 
@@ -47,11 +77,18 @@
             string game = Path.Combine(Config, "Games", "Unreachable");
             Directory.CreateDirectory(game);
             File.WriteAllText(Path.Combine(game, "VersionFile.txt"), "1");
+            // A file of the game itself, which a failed update must neither remove nor replace.
+            File.WriteAllText(Path.Combine(game, "game.exe"), "game");
             Launcher l = Launcher.StartIn(folder);
 
             l.Run(() => { UpdateManager.UpdateGame(Path.Combine("Games", "Unreachable")); return 0; });
             // The version file still reads 1, so the failed update overwrote nothing.
             Assert.Equal("1", File.ReadAllText(Path.Combine(game, "VersionFile.txt")));
+            Assert.Equal("game", File.ReadAllText(Path.Combine(game, "game.exe")));
+            // Nor did it leave anything behind: the game folder still holds just its two files,
+            // and no copy of the game appeared beside the launcher.
+            Assert.Equal(2, Directory.GetFiles(game, "*", SearchOption.AllDirectories).Length);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Games", "Unreachable")));
         }
 
         /// <summary>
@@ -67,6 +104,10 @@
             File.WriteAllText(Path.Combine(folder, "Old.dll"), "old");
             Directory.CreateDirectory(Path.Combine(folder, "Games", "Cat", "A"));
             File.WriteAllText(Path.Combine(folder, "Games", "Cat", "A", "game.exe"), "game");
+            // A second game with its data a folder deeper, so that the whole tree has to be kept
+            // and not only the top level of each game.
+            Directory.CreateDirectory(Path.Combine(folder, "Games", "Cat", "B", "Data"));
+            File.WriteAllText(Path.Combine(folder, "Games", "Cat", "B", "Data", "level.txt"), "level");
             NewWorkingDirectory();
             return Launcher.StartIn(folder);
         }
@@ -84,6 +125,10 @@
             Assert.False(File.Exists(Path.Combine(folder, "Old.dll")));
             Assert.True(File.Exists(Path.Combine(folder, "Settings.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "Games", "Cat", "A", "game.exe")));
+            // Kept means kept as StartOldSystem wrote it, not replaced by the new system's copies.
+            Assert.Equal("<settings/>", File.ReadAllText(Path.Combine(folder, "Settings.xml")));
+            Assert.Equal("game", File.ReadAllText(Path.Combine(folder, "Games", "Cat", "A", "game.exe")));
+            Assert.Equal("level", File.ReadAllText(Path.Combine(folder, "Games", "Cat", "B", "Data", "level.txt")));
             Assert.Equal("system 2", File.ReadAllText(Path.Combine(folder, "README.md")));
             Assert.True(File.Exists(Path.Combine(folder, "Modules", "Module.dll")));
             // The downloaded zip and the NewSys extraction folder in ApplicationData must both be
